The layout options for collapsing DDL statements only take effect on a CREATE CREDENTIAL that names a cryptographic provider. A plain CREATE CREDENTIAL, and every ALTER CREDENTIAL, ignores them and stays spread over several lines. Credential statements of both kinds should follow the collapse options whether or not a FOR clause is present, so that similar statements in one script are laid out alike.

The collapse behaviour is set in exactly one spot: inside the CREATE overload, under the check that CryptographicProviderName is not null. SetCollapseForDdl(_options) sits next to the break before FOR, so it looks like part of handling that clause. It isn't: it acts on the alignment set of the whole statement and takes only the layout options. The ALTER overload calls ProvideForCommon and nothing else, and the common path sets no collapse. So whether the user's options count depends on a clause that has nothing to do with them.

Take CREATE CREDENTIAL c WITH IDENTITY = 'u'. Under the present lines CryptographicProviderName is null, the block is skipped, and the statement gets its clause alignment and the break before WITH but never hears about collapsing. Add FOR CRYPTOGRAPHIC PROVIDER p and the longer statement does get the setting. ALTER CREDENTIAL c WITH IDENTITY = 'u', SECRET = 's' never gets it. With the new lines all three have SetCollapseForDdl called once on their own alignment set, and only the second also gets a break before FOR. Whether a given statement then lands on one line is still up to the options, which probably include a switch and a length limit.

The obvious home is ProvideForCommon, since both overloads use it. But that method returns early when there is neither IDENTITY nor SECRET, so a call at its end would be missed for a CREATE that has only a provider name, and that case collapses today. A call at its start would run before the WITH break and the list rules are registered, whereas now it runs after them. I don't want to depend on that order being irrelevant, so I put the call in a small private method that each overload invokes right after the common path. For a CREATE with a provider the sequence stays as it is: common rules, collapse, FOR break.

Two comments need to follow. The one in the CREATE overload explains why FOR survives the early return, and the same now holds for collapsing. The one at the early return says only clause alignment applies, which would mislead once both callers set the collapse behaviour afterwards. The summary at the top of the file ties collapsing to the provider name and has to change too. The public overloads keep their signatures, so TopLevelVisitor, which constructs this provider and calls ProvideFor, needs nothing.

Output does change for anyone whose options enable DDL collapsing: plain CREATE and all ALTER statements may now become single lines. Existing expectations for those forms have to be checked, especially if collapsing is on by default. Tests should pin down a short plain CREATE and a short ALTER with collapsing on, the same two with it off to show they keep their breaks, and a CREATE with FOR in both modes to show it is unaffected. A statement too long to collapse, with both IDENTITY and SECRET, is worth including as well.

@@ -1,8 +1,9 @@
 /*
  * Lays out CREATE and ALTER CREDENTIAL statements. Both go through a common path: align clauses
  * after the first token, then, if IDENTITY or SECRET is present, break before WITH, align each
- * option's equals sign and align the options as a list to WITH. CREATE also, when a cryptographic
- * provider name is given, collapses the DDL and breaks before FOR.
+ * option's equals sign and align the options as a list to WITH. Both then apply the DDL collapse
+ * options to the whole statement. CREATE also, when a cryptographic provider name is given,
+ * breaks before FOR.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,16 +37,14 @@
 
         public void ProvideFor(CreateCredentialStatement fragment)
         {
-            // The common path may return early when there are no options, but the FOR clause below
-            // is still handled because it runs afterwards.
+            // The common path may return early when there are no options, but collapsing and the
+            // FOR clause below are still handled because they run afterwards.
             ProvideForCommon(fragment);
+            ProvideForCollapse(fragment);
 
             if (fragment.CryptographicProviderName != null)
             {
-                var alignmentSet = _alignments.GetOrCreateAlignmentSet(fragment);
-                alignmentSet.SetCollapseForDdl(_options);
-
-                BreakRule @break = alignmentSet.AddBreakRuleForClauses();
+                BreakRule @break = _alignments.GetOrCreateAlignmentSet(fragment).AddBreakRuleForClauses();
                 // FOR is searched among the tokens before the provider name, which places the
                 // break on the keyword that introduces it.
                 TSqlParserToken forToken = fragment.CryptographicProviderName.GetNonWhitespaceTokensBeforeFragment().FirstTokenOfType(TSqlTokenType.For);
@@ -56,15 +55,27 @@
         public void ProvideFor(AlterCredentialStatement fragment)
         {
             ProvideForCommon(fragment);
+            ProvideForCollapse(fragment);
         }
+
+        /// <summary>
+        /// Applies the DDL collapse options to the whole statement. This is kept apart from the
+        /// common path so that it also runs when that path returns early, and so that it comes
+        /// after the rules for WITH and the option list.
+        /// </summary>
+        private void ProvideForCollapse(CredentialStatement fragment)
+        {
+            _alignments.GetOrCreateAlignmentSet(fragment).SetCollapseForDdl(_options);
+        }
+
         private void ProvideForCommon(CredentialStatement fragment)
         {
             _clauseAlignmentRuleProvider.AlignAfterFirstToken(fragment);
 
             List<TSqlFragment> options = GetOptions(fragment);
 
-            // With neither IDENTITY nor SECRET, only the clause alignment from the line above
-            // applies.
+            // With neither IDENTITY nor SECRET, this path adds only the clause alignment from the
+            // line above; the callers still apply the collapse options.
             if (options.Any() == false)
             {
                 return;
